The gear tolerance tests check several independent things at once, so one wrong value hides the rest, and some of what their comments claim is never checked. Each tolerance should pass or fail separately: the nine ISO grade 8 values, the AGMA pair, and the DIN evaluation grade apart from the DIN define tolerance. The ISO Fp check should cover grades 8 and 10 as well as 9, using the figures its comment already gives. The DIN define check should also notice if grade 3 stops lying below grade 4. No existing expectation may be lost.

The ISO grade 8 test builds a delegate around GearMath.GearTols, maps nine quantity names through it and compares the resulting array with nine expected numbers. That is compact, but it is one verdict for nine table lookups. A sequence comparison stops at the first position that differs, so a wrong fp at the front says nothing about the helix values at the end. Whoever reads the failure also has to count along the names array to learn which quantity went wrong.

The AGMA test has the same problem and a subtler one. It passes a single grade variable by reference to two calls, first for fp and then for Fr. Whatever the first call leaves in that variable is what the second call starts from. The test means to check grade 7 both times, but only the first call is certain to receive 7. If GearTols ever wrote to the grade in tolerance mode, the Fr expectation would be checking something else, and the failure would point at the wrong place.

The DIN test joins two separate pieces of code. It first calls GearQual on the evaluation form through reflection and expects grade 4, and then calls GearTols and expects 5. If the first assertion fails, the second never runs, although its own comment speaks of a separate table in the define dialog that held the same mistake. Two tables deserve two verdicts, because either can regress alone.

Two comments also promise more than the assertions hold. The ISO table comment says that grade 9 lies between 125 for grade 8 and 280 for grade 10, yet only 180 for grade 9 is asserted. The DIN comment says two entries stood the wrong way round, yet only the grade 4 entry is checked in the define table. Half of a swapped pair is left open.

For the repeated lookups I turn the tests into xUnit theories with inline data. The nine names and numbers stay the same, but each becomes its own case carrying its name, and the grade and value variables are fresh in every case. With the present lines, if fp came back as 18 and fHB as 20, the report would centre on the first element, 18 against 17. With the new lines the fp case and the fHB case both fail, each with its own 17 expected, while the other seven still pass.

I considered one shared helper around GearTols, since the long argument list recurs in these tests. I decide against it. The calls differ in the mode letter, in the argument after the value, and in several of the sizes, so a helper would need nearly as many parameters as the method and I would have to name positional arguments whose roles these tests do not spell out. Keeping the literal calls in the tests leaves the inputs exactly as they are. Only the AGMA call gains variable arguments: the quantity name, the pitch figure, 3 or 24, and the flag that is 1 for the metric case and 0 for the English one.

For the ISO table I make the grade a parameter and give it 8, 9 and 10 with 125, 180 and 280. As a worked example, suppose the grade 10 entry were mistyped as 180. Today the test asks only for grade 9, gets 180 and passes; with three cases the grade 10 one expects 280 and fails. The figures 125 and 280 come from the existing comment and not from a calculation of mine, so the first run still has to confirm that the table agrees. If it does not, either the comment or the table is wrong, and that is worth knowing.

For the DIN pair I move the define lookup into its own fact and add a second lookup for grade 3. I do not know the exact grade 3 figure from these lines, so I do not invent one. I assert the relation the comment supports: it is positive and below the grade 4 tolerance. If grade 3 held 6 while grade 4 held 5, the present assertion would pass because it sees only the 5, whereas the new check rejects 6. The lower bound of zero matters too, because an entry that yields nothing would leave the initial 0 in place and would otherwise count as smaller.

The inputs to the reflective GearQual call stay the same, and so does its expected grade of 4; only the comment above it is shortened, since the define dialog's part moves to the new fact. Once the delegate and its Select call are gone, the System.Linq import has probably no remaining use in this file, so I drop it as well.

The doubles in the inline data are written with a decimal point, so they reach the double parameters without conversion. Equality stays exact, as it is now, because these are whole table figures and a tolerance in the comparison would loosen the checks. Nothing outside the tests changes, and every number asserted today is still asserted.

@@ -1,4 +1,3 @@
-using System.Linq;
 using RalraNor.Gear;
 using Xunit;
 
@@ -8,19 +7,23 @@
     {
         // The define dialog's tolerance buttons for ISO 1328 grade 8 (z 30, mn 3, helix 15°, face
         // width 30 mm, pitch diameter 93.17 mm): the table values in µm for pitch, profile and helix.
-        [Fact]
-        public void IsoGrade8TolerancesOfACylindricalGear()
+        [Theory]
+        [InlineData("fp", 17.0)]
+        [InlineData("Fp", 53.0)]
+        [InlineData("Fr", 43.0)]
+        [InlineData("FA", 22.0)]
+        [InlineData("ffA", 17.0)]
+        [InlineData("fHA", 14.0)]
+        [InlineData("FB", 24.0)]
+        [InlineData("ffB", 17.0)]
+        [InlineData("fHB", 17.0)]
+        public void IsoGrade8TolerancesOfACylindricalGear(string name, double expected)
         {
             double d = 30 * 3 / System.Math.Cos(15 * System.Math.PI / 180);
-            System.Func<string, double> tol = name =>
-            {
-                int grade = 8;
-                double value = 0;
-                GearMath.GearTols(2, "S", name, ref grade, ref value, 1.0, 3, 15, d, 30, 30, 1, 0, 0, 0, 2);
-                return value;
-            };
-            Assert.Equal(new double[] { 17, 53, 43, 22, 17, 14, 24, 17, 17 },
-                new[] { "fp", "Fp", "Fr", "FA", "ffA", "fHA", "FB", "ffB", "fHB" }.Select(tol));
+            int grade = 8;
+            double value = 0;
+            GearMath.GearTols(2, "S", name, ref grade, ref value, 1.0, 3, 15, d, 30, 30, 1, 0, 0, 0, 2);
+            Assert.Equal(expected, value);
         }
 
         // The define dialog's pitch tolerance button for the same gear given in inches (diametral pitch 25.4/3, face
@@ -43,20 +46,21 @@
             }
         }
 
-        // The ISO 1328 table for module 10-16 mm and diameter 1600-2500 mm: Fp of grade 9 lies
-        // between grade 8 (125 µm) and grade 10 (280 µm).
-        [Fact]
-        public void IsoTableFpOfGrade9()
+        // The ISO 1328 table for module 10-16 mm and diameter 1600-2500 mm: Fp in µm of grade 9
+        // and of its neighbours, grades 8 and 10, which it lies between.
+        [Theory]
+        [InlineData(8, 125.0)]
+        [InlineData(9, 180.0)]
+        [InlineData(10, 280.0)]
+        public void IsoTableFpOfGrades8To10(int grade, double expected)
         {
-            int grade = 9;
             double value = 0;
             GearMath.GearTols(1, "T", "Fp", ref grade, ref value, 0, 12, 0, 2000, 30, 500, 1, 0, 0, 0, 2);
-            Assert.Equal(180, value);
+            Assert.Equal(expected, value);
         }
 
         // The evaluation window's DIN grade of a 4.5 µm k-teeth pitch deviation at module 1 and diameter 30 mm is 4
-        // (the table's grade 3 entry lay above grade 4's, so the search stopped at grade 3); the define dialog's DIN
-        // tolerance of grade 4 there is 5 µm.
+        // (the table's grade 3 entry lay above grade 4's, so the search stopped at grade 3).
         [Fact]
         public void DinGradeOfAKTeethPitchDeviation()
         {
@@ -67,23 +71,34 @@
                     .Invoke(eval, args);
                 Assert.Equal(4, args[3]);
             }
-            // The define dialog's table had the same two entries the wrong way round.
+        }
+
+        // The define dialog's DIN table had the same two entries the wrong way round: at module 1 and diameter 30 mm
+        // the tolerance of grade 4 is 5 µm, and that of grade 3 lies below it.
+        [Fact]
+        public void DinTolerancesOfAKTeethPitchDeviation()
+        {
             int grade = 4;
             double tol = 0;
             GearMath.GearTols(1, "T", "Fpk", ref grade, ref tol, 0, 1.0, 0, 30, 10, 30, 1, 0, 0, 0, 2);
             Assert.Equal(5.0, tol);
+            int finerGrade = 3;
+            double finerTol = 0;
+            GearMath.GearTols(1, "T", "Fpk", ref finerGrade, ref finerTol, 0, 1.0, 0, 30, 10, 30, 1, 0, 0, 0, 2);
+            Assert.True(finerTol > 0 && finerTol < tol, "Fpk of grade 3 is " + finerTol + ", of grade 4 " + tol);
         }
 
         // AGMA tolerance mode gives a value for the grades that grade mode reports: metric fp of
         // grade 7 (z 30, m 3) and English Fr of grade 7 at diametral pitch 24.
-        [Fact]
-        public void AgmaToleranceOfGrade7()
+        [Theory]
+        [InlineData("fp", 3.0, 1, 30.0)]
+        [InlineData("Fr", 24.0, 0, 19.0)]
+        public void AgmaToleranceOfGrade7(string name, double pitch, int metric, double expected)
         {
             int grade = 7;
-            double fp = 0, fr = 0;
-            GearMath.GearTols(0, "T", "fp", ref grade, ref fp, 0, 3, 0, 90, 30, 30, 1, 0, 0, 0, 2);
-            GearMath.GearTols(0, "T", "Fr", ref grade, ref fr, 0, 24, 0, 90, 30, 30, 0, 0, 0, 0, 2);
-            Assert.Equal(new double[] { 30, 19 }, new[] { fp, fr });
+            double value = 0;
+            GearMath.GearTols(0, "T", name, ref grade, ref value, 0, pitch, 0, 90, 30, 30, metric, 0, 0, 0, 2);
+            Assert.Equal(expected, value);
         }
     }
 }
